Three tests each build the same rFr monitoring update in full: id "Monitoring_rFr", code "rFr" and a value text. Only the value differs, so a change to how that row is keyed means fixing three identical initializers. The tests should state only the value they send.

The update for the rFr monitoring row is written out three times as a full ParameterControlInfo initializer. ValueUpdateChangesTheRows sends it with "30.1 Hz". UpdateFromAnotherThreadReachesThePanelOnItsOwnThread sends it from a worker with "7.5 Hz". SubclassOrOtherMessageChangesNothing wraps it in a DerivedEventInfo, also with "7.5 Hz". In every copy, Id is "Monitoring_rFr" and paramCodeText is "rFr". The only thing that varies is paramValue. Repeating the fixed parts hides which part matters to each test, and any change to the key or code has to be made in three places.

I want a small private factory next to the existing Input helper, which already plays the same role for the logic input rows. It takes the value text and returns the rFr info. The three call sites then pass just the value. I am not folding the Send call into it: the subclass test never calls Send, because it deliberately hands the info to SetMessagesFromExternal inside a DerivedEventInfo. A helper that only builds the info therefore serves all three tests. The infoId argument "Monitoring_rFr" stays at the Send calls, where it shows how the message is keyed, matching the other Send calls in the file.

Nothing the tests check changes. Rfr("30.1 Hz") gives an info with Id "Monitoring_rFr", paramCodeText "rFr" and paramValue "30.1 Hz", exactly what the inline initializer produced, so the assertion on ParamValueText still expects "30.1 Hz". Rfr("7.5 Hz") inside Task.Run still sends from the worker thread, and the checks on the value and on the thread id stay the same. In the subclass test the info still carries "7.5 Hz", and the assertion still expects the start value "24.8 Hz".

Each test still names its own value at the call site, so a reader sees what is being sent without looking up the helper.

@@ -51,12 +51,19 @@
             return Ui.Find<LITerminalParameterControl>(window, "IOTerminal_" + code).Controls["LIActiveStatus"].BackColor;
         }
 
+        private static ParameterControlInfo Rfr(string value)
+        {
+            // The rFr monitoring row, keyed and coded as the panel shows it, carrying the given
+            // value text.
+            return new ParameterControlInfo { Id = "Monitoring_rFr", paramCodeText = "rFr", paramValue = value };
+        }
+
         [Fact]
         public void ValueUpdateChangesTheRows()
         {
             using (FrameWindow window = Ui.Open())
             {
-                Send(window, "Monitoring_rFr", new ParameterControlInfo { Id = "Monitoring_rFr", paramCodeText = "rFr", paramValue = "30.1 Hz" });
+                Send(window, "Monitoring_rFr", Rfr("30.1 Hz"));
                 Send(window, "Setting_LFr", new ParameterControlInfo { Id = "Setting_LFr", paramCodeText = "LFr", paramValue = "12.0 Hz", paramReadOnly = true });
                 Send(window, "Setting_tCt", new ParameterControlInfo { Id = "Setting_tCt", paramCodeText = "tCt", paramValue = "Level", EnumItems = new List<string> { "Level", "Transition" } });
 
@@ -193,7 +200,7 @@
                 // Records the id of the thread on which the value text box changed.
                 Ui.Find<Control>(window, "Monitoring_rFr").Controls["txtBoxParamValue"].TextChanged += (sender, e) => changedOn = Thread.CurrentThread.ManagedThreadId;
                 // The update is sent from a thread-pool thread, not the test thread.
-                Task update = Task.Run(() => Send(window, "Monitoring_rFr", new ParameterControlInfo { Id = "Monitoring_rFr", paramCodeText = "rFr", paramValue = "7.5 Hz" }));
+                Task update = Task.Run(() => Send(window, "Monitoring_rFr", Rfr("7.5 Hz")));
                 // Pumps the message loop while the worker runs so an update marshaled to this
                 // thread can be processed here.
                 while (!update.IsCompleted)
@@ -212,7 +219,7 @@
         {
             using (FrameWindow window = Ui.Open())
             {
-                ParameterControlInfo info = new ParameterControlInfo { Id = "Monitoring_rFr", paramCodeText = "rFr", paramValue = "7.5 Hz" };
+                ParameterControlInfo info = Rfr("7.5 Hz");
                 // One message of the subclass type carrying a valid rFr value and one bare
                 // UiEventMessage; afterwards rFr must still show its start value.
                 window.Presenter.SetMessagesFromExternal(new UiEventMessage[] { new DerivedEventInfo { InfoId = "Monitoring_rFr", Value = info }, new UiEventMessage() });
